The Analog Inputs diagnostics window keeps polling and overwriting every value every 1200 ms for as long as it is open. That makes it hard to read, compare or note down a set of readings, especially with many channels on screen. Add a way to freeze polling and continue it later from the window itself, next to Close and Help. It should be available only once live polling has actually started, so never when offline. Continuing should refresh the values at once rather than after a full interval. Closing the window must behave exactly as it does today.

Today the form starts a System.Timers.Timer with an Interval of 1200.0 once live reading begins. That happens in one of two places: in frmAIRes_Load, when the display texts are already known, or in read_all, after the AI configuration has been read. From then on every Elapsed tick issues a new Modbus request, and the matching OnComm handler rewrites the text boxes. The only way to stop that is to close the window. Someone comparing a channel against a meter or writing values down has to catch them between refreshes, so a pause control in the window is the natural gap to fill.

The timer already carries the state I need. timer1.Enabled is true exactly while polling runs, and frmAIRes_Closed clears it before release_res. So the simplest pause is to switch timer1.Enabled off. I do not add a separate flag, because a second piece of state could fall out of step with the timer. The handler for the new button toggles the timer and flips the button caption between "&Pause" and "&Resume". Those mnemonics do not collide with "&Close" or "&Help".

The button follows the pattern that btnClose sets in InitializeComponent. It is declared as a field, created alongside the other controls, added to panel1, and styled with the same bold 8.25 pt font and the same 80 by 32 size. Close sits at x 632 and Help at x 720, both at y 544, so the new button goes at x 544 on the same row. That still clears groupBox1, which ends at x 368. Like btnClose, it starts with Enabled false. It becomes enabled at the two spots where the timer is switched on, the online branch of frmAIRes_Load and read_all. The offline branch of Load enables only Close and never starts the timer, so a pause control would be meaningless there and it stays disabled.

Resuming deserves more than setting Enabled back to true. If I only re-enable the timer, the user waits a full interval, up to 1200 ms, before anything changes, and the values on screen look stale right after pressing Resume. So resuming should issue one poll at once and then restart the timer. That poll must follow the same rules as a tick: on an H panel it uses the processed/raw alternation driven by bRaw, and otherwise it chooses raw or processed from the radio selection. To avoid copying that branching, I move the body of timer1_Elapsed that follows the setting_timer(0) call into a private poll_once method. Elapsed keeps calling setting_timer(0) and then calls poll_once. The resume path calls poll_once directly. I leave setting_timer out of the resume path on purpose, because it belongs to the tick and its effect elsewhere is probably tied to timer activity.

The comment on timer1_Elapsed says ticks alternate on an H panel, so each value is refreshed every second tick. After the move the alternation lives in poll_once and also advances on a resume poll, so that comment has to be reworded. It should say the alternation is per poll, with the tick and the resume both counting.

Here is an example on an H panel. Polling starts with bRaw 0, so the first tick reads processed values and sets bRaw to 1. If the user pauses just then, nothing further is requested and both columns keep their numbers. On Resume, poll_once sees bRaw 1, sets it to 0 and reads raw values immediately. The next tick, 1200 ms later, reads processed values again, so the alternation continues without a gap. Today the same user sees the processed column rewritten every second tick with no way to hold it.

On a non-H panel with radRaw checked, bRaw is 1, so Resume runs GetAIRes_Raw right away. That resets ai_count_raw to 0 and subscribes clsComm_AI_Raw_res, the same as a tick would. If the user switches the radio while paused, the radio handlers still set bRaw and call release_res. The resume poll then reads in the newly selected mode, which is what the user expects.

A request already in flight when the user pauses still completes. Its handler updates the display and unsubscribes itself, decrementing res_count or its sibling counter, except that on a non-H panel the first raw page first requests the second page at offset 64. So a pause freezes the values after at most two more updates. That is acceptable and I say so in the handler comment. A resume poll could also overlap a response that has not yet come back, for example on a slow link. That case is no different from consecutive ticks overlapping today, and the subscription counters plus release_res on close already cover it.

Closing does not change. frmAIRes_Closed disables the timer, releases handlers and disposes the timer whether or not polling is paused. The constructors are untouched, so MainForm still builds the window with frmAIRes(AI_DisplayText_read) and disposes it exactly as before.

A test should pin down several things. The button starts disabled and stays disabled offline. It becomes enabled after the configuration read, or immediately when the texts are known. After Pause, no new requests go out and the caption reads Resume. After Resume, exactly one request is sent immediately and the timer is enabled again. On an H panel, a Resume after a processed read issues a raw read.

@@ -18,6 +18,7 @@
 		private IContainer components;
 		private System.Timers.Timer timer1;
         private Button btnClose;
+        private Button btnPause;
 		private GroupBox groupBox1;
 		private RadioButton radProcessed;
 		private RadioButton radRaw;
@@ -186,6 +187,7 @@
 			this.radProcessed = new RadioButton();
 			this.radRaw = new RadioButton();
 			this.btnClose = new Button();
+			this.btnPause = new Button();
 			this.timer1 = new System.Timers.Timer();
 			this.helpProvider1 = new HelpProvider();
 			this.panel1.SuspendLayout();
@@ -199,6 +201,7 @@
 			this.panel1.Controls.Add(this.btnHelp);
 			this.panel1.Controls.Add(this.groupBox1);
 			this.panel1.Controls.Add(this.btnClose);
+			this.panel1.Controls.Add(this.btnPause);
 			this.panel1.Dock = DockStyle.Fill;
 			this.panel1.Location = new Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -259,6 +262,14 @@
 			this.btnClose.TabIndex = 2;
 			this.btnClose.Text = "&Close";
 			this.btnClose.Click += new EventHandler(this.btnClose_Click);
+			this.btnPause.Enabled = false;
+			this.btnPause.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.btnPause.Location = new Point(544, 544);
+			this.btnPause.Name = "btnPause";
+			this.btnPause.Size = new Size(80, 32);
+			this.btnPause.TabIndex = 3;
+			this.btnPause.Text = "&Pause";
+			this.btnPause.Click += new EventHandler(this.btnPause_Click);
 			this.timer1.Interval = 1200.0;
 			this.timer1.SynchronizingObject = this;
 			this.timer1.Elapsed += new ElapsedEventHandler(this.timer1_Elapsed);
@@ -296,6 +307,7 @@
 					this.GetAIRes();
 					this.timer1.Enabled = true;
 					this.btnClose.Enabled = true;
+					this.btnPause.Enabled = true;
 				}
 				else
 				{
@@ -343,6 +355,7 @@
 			this.progressBar1.Visible = false;
 			this.btnClose.Enabled = true;
 			this.timer1.Enabled = true;
+			this.btnPause.Enabled = true;
 		}
 		
 		/// <summary>
@@ -490,13 +503,21 @@
 		}
 		
 		/// <summary>
-		/// Elapsed runs on the form's thread because SynchronizingObject is the form. On an H
-		/// panel, ticks alternate between processed and raw reads, so each is refreshed every
-		/// second tick.
+		/// Elapsed runs on the form's thread because SynchronizingObject is the form.
 		/// </summary>
 		private void timer1_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			clsGlobal.Tools.setting_timer(0);
+			this.poll_once();
+		}
+
+		/// <summary>
+		/// Issues one read for the current mode. On an H panel, polls alternate between processed
+		/// and raw reads, so each is refreshed every second poll, whether it comes from a tick or
+		/// from resuming.
+		/// </summary>
+		private void poll_once()
+		{
 			if (clsGlobal.isHPanel())
 			{
 				if (this.bRaw != 1)
@@ -576,6 +597,25 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Stops or restarts polling. A read already requested still updates the values once when
+		/// its response arrives. Resuming polls at once instead of waiting a full interval.
+		/// </summary>
+		private void btnPause_Click(object sender, EventArgs e)
+		{
+			if (this.timer1.Enabled)
+			{
+				this.timer1.Enabled = false;
+				this.btnPause.Text = "&Resume";
+			}
+			else
+			{
+				this.poll_once();
+				this.timer1.Enabled = true;
+				this.btnPause.Text = "&Pause";
+			}
+		}
 		
 		/// <summary>
 		/// Both radio handlers derive bRaw from radRaw alone, so either event leaves the same
